When a user picks a date period and the parent needs time to handle it, for example because it loads data before updating its own selection, the combo box can jump back to the old period until the parent has finished. If the parent's handler fails, the exception also escapes the component's normal error handling. The picked period should stay on display while the parent is working, and afterwards the box should show whatever the parent passes, including the old period if it declined the pick. Failures in the handler should surface like any other component event failure.

The component takes SelectedDatePeriod as a parameter and also uses it as its own storage. The combo box's ValueChanged callback assigns the picked value to that property, and the Value attribute reads it back. The framework writes to the same property every time the parent renders, so the user's pick survives only until the parent next supplies parameters. Separately, SelectedItemChanged runs OnDatePeriodChanged, which passes the pick to the parent through ValueChanged.

Those two facts collide when the parent's handler is asynchronous. An EventCallback normally makes its receiver render once when the handler first yields and again when it completes. Suppose the parent passes Day and the user picks Week. Under the present lines SelectedDatePeriod becomes Week. The parent starts loading and yields, then renders while its own state is still Day. SelectedDatePeriod is overwritten with Day, and Value goes back to Day even though the pick is still being processed. Only when the parent finishes and passes Week does the box settle.

The second half of the problem is that OnDatePeriodChanged is async void. The lambda around it can therefore only be a plain action, and the combo box believes the callback is over as soon as the handler first awaits. If the parent's handler throws after loading has begun, the exception goes to the synchronization context and not to the task that the event machinery observes, so an error boundary has no chance to deal with it. It also means that nothing renders this component once the notification is really done. Returning Task fixes both: the same lambda then resolves to the asynchronous overload of EventCallback.Factory.Create, and the call itself can stay as it is.

For the display I separate what the parent passed from what the box shows. SelectedDatePeriod stays a pure parameter, and shownPeriod holds the value bound to the combo box. OnParametersSet copies the parameter across unless a notification is in flight, in which case it only records that a value was held back. With Day and Week again, the early render sets SelectedDatePeriod to Day, but shownPeriod stays Week and parametersHeldBack becomes true. When the handler completes, shownPeriod takes the latest parameter, which is Week if the parent accepted the pick.

A simpler option would be to copy the parameter only when it differs from the last one received. I reject that because it changes what happens when a parent declines a pick. Such a parent keeps passing Day, no difference would ever be seen, and the box would stay on Week. Today it returns to Day, and with the held-back value it still does, just after the handler has finished and not in the middle of it.

A user can pick again before the first notification ends, so a single boolean is not enough: the first completion would open the gate while the second is still running. I count pending notifications and adopt the held-back parameter only when the count reaches zero. The decrement sits in a finally block, so a failing handler cannot leave the box deaf to its parent. After a failure the field is corrected, though the screen probably catches up only at the next render. If no parameters arrive during the wait, shownPeriod is left alone. That matters for a handler that completes synchronously, because the parent's render comes afterwards and is then adopted in the ordinary way.

The ValueExpression has to point at shownPeriod too, so that all three parts of the binding describe one value. The comments that say the pick lands in the property need to follow. The monitoring block opens this component by type, and no parameter name or type changes, so it needs no adjustment. I assume the combo box raises ValueChanged before SelectedItemChanged; that is still worth checking, since the handler is now awaitable.

Tests should hold the parent's handler open on a task completion source, render the parent with Day, and check that Value is still Week. They should then complete it once with Week and once with Day, expecting each to be shown. Two overlapping picks and a throwing handler round this out, the latter checking that the exception reaches the awaited callback and that later parameters are accepted.

@@ -2,8 +2,9 @@
  * Wraps a DevExpress combo box for choosing a date period, building the whole tree in code instead
  * of Razor markup. The parent supplies the periods, the current selection and an optional CSS
  * class. Each period's Text is used as a resource key for the shared localizer, both in the edit
- * box and in the drop-down list. A user's pick is written back into SelectedDatePeriod through the
- * combo box's value binding and passed to the parent through ValueChanged. The standard drop-down
+ * box and in the drop-down list. A user's pick is kept in a private field through the combo box's
+ * value binding and passed to the parent through ValueChanged; it stays on display until the
+ * parent has finished handling it. The standard drop-down
  * button is hidden and replaced by one on the left that carries a localized tooltip.
  */
 using System.Linq.Expressions;
@@ -38,17 +39,56 @@
         [Parameter]
         public string? CssClass { get; set; }
 
+        // The period bound to the combo box. Kept apart from SelectedDatePeriod, which the parent
+        // overwrites each time it renders.
+        private DatePeriod? shownPeriod;
+
+        // Number of picks the parent is still handling; a user may pick again before it is done.
+        private int pendingNotifications;
+
+        // True when the parent supplied parameters while a pick was still being handled.
+        private bool parametersHeldBack;
+
         protected override void OnAfterRender(bool firstRender)
         {
         }
 
         /// <summary>
+        /// Shows the period the parent passes, except while the parent is still handling a pick:
+        /// it may then render with its old selection, which must not replace the user's choice.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (pendingNotifications > 0)
+            {
+                parametersHeldBack = true;
+                return;
+            }
+
+            shownPeriod = SelectedDatePeriod;
+        }
+
+        /// <summary>
         /// Runs from the SelectedItemChanged callback and hands the chosen period, as received, to
-        /// the parent's ValueChanged handler.
+        /// the parent's ValueChanged handler. Once the last pending call has ended, the period the
+        /// parent passed in the meantime, if any, is shown.
         /// </summary>
-        private async void OnDatePeriodChanged(DatePeriod? selectedPeriod)
+        private async Task OnDatePeriodChanged(DatePeriod? selectedPeriod)
         {
-            await ValueChanged.InvokeAsync(selectedPeriod);
+            pendingNotifications++;
+            try
+            {
+                await ValueChanged.InvokeAsync(selectedPeriod);
+            }
+            finally
+            {
+                pendingNotifications--;
+                if (pendingNotifications == 0 && parametersHeldBack)
+                {
+                    parametersHeldBack = false;
+                    shownPeriod = SelectedDatePeriod;
+                }
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -58,19 +98,19 @@
             builder.AddAttribute(2, "Data", Items);
             builder.AddAttribute(3, "TextFieldName", "Text");
             // The parent is told about a new selection through this callback, whereas the
-            // ValueChanged callback at sequence 7 only stores the value in the local property.
+            // ValueChanged callback at sequence 7 only stores the value in shownPeriod.
             builder.AddAttribute(4, "SelectedItemChanged",
                 EventCallback.Factory.Create<DatePeriod>(this, period => OnDatePeriodChanged(period)));
             // Hides the built-in button so that the one added under Buttons is the only drop-down
             // button shown.
             builder.AddAttribute(5, "ShowDropDownButton", false);
-            builder.AddAttribute(6, "Value", SelectedDatePeriod);
+            builder.AddAttribute(6, "Value", shownPeriod);
             builder.AddAttribute(7, "ValueChanged",
-                EventCallback.Factory.Create<DatePeriod>(this, value => SelectedDatePeriod = value));
+                EventCallback.Factory.Create<DatePeriod>(this, value => shownPeriod = value));
             // Supplied alongside Value and ValueChanged to complete the binding; the
             // null-forgiving operator only quiets the nullable warning, and the lambda still reads
-            // the current property.
-            builder.AddAttribute(8, "ValueExpression", (Expression<Func<DatePeriod>>)(() => SelectedDatePeriod!));
+            // the current field.
+            builder.AddAttribute(8, "ValueExpression", (Expression<Func<DatePeriod>>)(() => shownPeriod!));
 
             builder.AddAttribute(9, "EditBoxDisplayTemplate", (RenderFragment<DatePeriod>)(context => templateBuilder =>
             {
